Every sample these collection tests build falls on 2026-05-01, because the sample helper hard-codes that day into the date string. As a result nothing checks how the integrator, the grouping helpers or the date queries behave on another day, or when one collection spans several days. Those are the cases where a day-keyed Id, a grouping key or a midnight rollover can quietly go wrong. The helper should accept another day while keeping its current default, and new cases should pin down the multi-day behaviour without changing any existing check.

The `Sample` helper builds an `AVGSample` whose `Date` is always "2026-05-01 " plus the given time. Its doc comment says so: all samples fall on 2026-05-01. That keeps the existing tests short. It also means that every `AVGSample`-based check in this class runs on one fixed day, so a whole class of behaviour is never exercised. The integrator derives an Id such as "20260501/1" from the date. `GroupByDate` keys groups on the full date string. `MinDateTime`, `MaxDateTime` and `DeltaSOC` all depend on ordering by date. None of these is ever asked to deal with a second day.

The smallest sensible addition is an optional `day` parameter on the helper, with a default of "2026-05-01". I put it last in the parameter list. Every existing call passes `time`, `phase` and `w` by position and the rest by name, so all of them keep compiling and keep producing exactly the same `Date` strings. The doc comment currently says "All samples fall on 2026-05-01". That would be false once the parameter exists, so I reword it to say samples fall on that day unless another day is given.

I considered the alternative of passing a complete date-time string instead of a time. That would force every existing call to change, and it would hide the fact that most tests intentionally share one day. A separate helper for multi-day samples would duplicate the object initializer for no gain. A trailing named argument reads well at the call site, for example `day: "2026-05-02"`, and it changes nothing else.

With the parameter in place, the first new case targets `SampleCollectionIntegrator.Integrate` on a day other than the default. Today the only Id ever asserted is "20260501/…". A builder that formatted the Id from something other than the sample's own date would pass every existing test. I give it two phase-1 samples on 2026-05-02: 1000 W at 10:00 and 2000 W at 10:30 with SOC 60 and VBat 50. By the rule the existing test documents, the first sample only opens the interval. Consumption is therefore 2000 W × 0.5 h = 1.0 kWh, the Id must be "20260502/1", and SOC and VBat come from the latest sample, as p1's (52, 47) already shows. I keep every sample on one day here. How an interval that straddles midnight is attributed is a design question I do not want to settle in a test.

The second case extends the `GroupByDate` test for `AVGSample`. That test shows groups keyed by the full "yyyy-MM-dd HH:mm:ss" string, since 10:00 and 10:15 land in different groups. A key built only from the time of day would still pass it. I add two phase-2 samples at 10:00, one on each of two days. I then require two groups, and require that the 2026-05-02 group carries its own W of 400 and its own SOC 25 and VBat 52. I select the group with `Single` by its `Date` rather than with `First` or `Last`, so the assertion does not depend on the order of the groups.

That case is also safe with respect to the battery rule. In the existing data, the group holding phases 2 and 3 takes SOC from phase 2, and the group holding only phase 3 gets 0. The rule is probably either "lowest phase in the group" or "lowest phase in the collection". My new collection contains only phase 2, so both readings give 25 and 52 for the second day. I deliberately leave the group's `Phase` unasserted. The existing lines only show 123 for a group with several phases, not for one with a single phase.

The third case is a new fact for `GroupByInterval`. Its slots come from `DateForGroup`, which returns a full `DateTime`, so 10:05 on 1 May and 10:05 on 2 May should map to different slot ends. I build two Board01 phase-1 samples with W 100 and 200, one day apart at the same minute. I expect two groups. The 200 W group should keep Id "1_01" and take the `DateTime` of its own sample, 2026-05-02 10:05, in line with the existing rule that a group's DateTime is its latest sample in the slot.

I also pin down the day rollover of `DateForGroup` itself. With a 15-minute interval, 23:50 on 1 May rounds up to the slot end 00:00 on 2 May. The existing assertions show 10:07 going to 10:15 and whole extra slots being added on top. Midnight is the one place where a component-wise construction would break instead of carrying into the next day, so it is worth a single assertion.

The last case covers the collection queries. I use three samples: phase 1 at 23:00 on 1 May with SOC 60 and VBat 49, phase 1 at 01:00 on 2 May with SOC 40 and VBat 45, and phase 2 at 09:00 on 30 April with VBat 52. `MinDateTime` must be 2026-04-30 09:00, even though that sample comes last in the list and has a later time of day than 01:00. `MaxDateTime` must be 2026-05-02 01:00, even though 01:00 is the earliest time of day in the list. Any comparison that looked at times alone would give 01:00 and 23:00 the wrong way round. `MaxDateTime(2)` is 2026-04-30 09:00. `AvailablePhases` is {1, 2}, listed in the same order as the existing test expects.

`DeltaSOC` for phase 1 is last SOC 40 minus first SOC 60, which gives -20, across midnight. `MaxVBat` and `MinVBat` over 49, 45 and 52 give 52 and 45. In this data the list order and the date order agree for phase 1. That is intentional: I only want to show that the delta is unaffected by the change of day. Whether `DeltaSOC` follows list order or date order is left as the existing test leaves it.

I change no existing assertion, including the group count in the current `GroupByInterval` fact. All new data goes into new facts or into fresh local lists, so the earlier checks see exactly the data they saw before. In summary, the helper now accepts a day, and four sets of assertions cover a non-default day in the integrator, day-separated grouping by date and by interval, the midnight rollover of slot ends, and date queries across three days.

@@ -9,11 +9,11 @@
     public class CollectionTests
     {
         /// <summary>
-        /// All samples fall on 2026-05-01; omitted powers and battery values are 0.
+        /// Samples fall on 2026-05-01 unless another day is given; omitted powers and battery values are 0.
         /// </summary>
-        static AVGSample Sample(string time, int phase, int w, int pv = 0, int batt = 0, ushort soc = 0, ushort vbat = 0)
-        {
-            return new AVGSample { Date = "2026-05-01 " + time, Phase = phase, W = w, PacPV = pv, PacBatt = batt, SOC = soc, VBat = vbat };
+        static AVGSample Sample(string time, int phase, int w, int pv = 0, int batt = 0, ushort soc = 0, ushort vbat = 0, string day = "2026-05-01")
+        {
+            return new AVGSample { Date = day + " " + time, Phase = phase, W = w, PacPV = pv, PacBatt = batt, SOC = soc, VBat = vbat };
         }
 
         [Fact]
@@ -50,6 +50,24 @@
         }
 
         [Fact]
+        public void Integrate_takes_the_Id_from_the_day_of_the_samples()
+        {
+            var samples = new List<AVGSample>
+            {
+                Sample("10:00:00", 1, 1000, day: "2026-05-02"),
+                Sample("10:30:00", 1, 2000, soc: 60, vbat: 50, day: "2026-05-02"),
+            };
+
+            var result = SampleCollectionIntegrator.Integrate(samples);
+
+            var p1 = Assert.Single(result);
+            Assert.Equal("20260502/1", p1.Id);
+            // 2000 W × 0.5 h; the 1000 W of 10:00 only opens the interval.
+            Assert.Equal(1.0f, p1.Consumption, 4);
+            Assert.Equal((60, 50), (p1.SOC, p1.VBat));
+        }
+
+        [Fact]
         public void GroupByDate_sums_phases_and_takes_battery_from_the_lowest_phase()
         {
             var days = new List<ISampleBase>
@@ -79,6 +97,16 @@
             var withoutLowestPhase = samples.GroupByDate().Last();
             // The 10:15 group holds only phase 3 and gets SOC and VBat 0.
             Assert.Equal((100, 0, 0), (withoutLowestPhase.W, withoutLowestPhase.SOC, withoutLowestPhase.VBat));
+
+            var acrossDays = new List<AVGSample>
+            {
+                Sample("10:00:00", 2, 200, soc: 20, vbat: 50),
+                Sample("10:00:00", 2, 400, soc: 25, vbat: 52, day: "2026-05-02"),
+            };
+            // The same time on another day makes a group of its own.
+            Assert.Equal(2, acrossDays.GroupByDate().Count());
+            var secondDay = acrossDays.GroupByDate().Single(g => g.Date == "2026-05-02 10:00:00");
+            Assert.Equal((400, 25, 52), (secondDay.W, secondDay.SOC, secondDay.VBat));
         }
 
         [Fact]
@@ -128,6 +156,24 @@
         }
 
         [Fact]
+        public void GroupByInterval_keeps_the_same_slot_of_different_days_apart()
+        {
+            var at = new DateTime(2026, 5, 1, 10, 0, 0);
+            var samples = new List<AVGSampleFullDTO>
+            {
+                new AVGSampleFullDTO { Id = "Board01/a/1", DateTime = at.AddMinutes(5), Phase = 1, W = 100, Consumption = 1 },
+                new AVGSampleFullDTO { Id = "Board01/b/1", DateTime = at.AddDays(1).AddMinutes(5), Phase = 1, W = 200, Consumption = 2 },
+            };
+            var groups = samples.GroupByInterval(15);
+            Assert.Equal(2, groups.Count);
+            var nextDay = groups.Single(g => g.W == 200);
+            Assert.Equal(("1_01", at.AddDays(1).AddMinutes(5)), (nextDay.Id, nextDay.DateTime));
+
+            // A slot that ends at midnight rounds up into the next day: 23:50 goes to 00:00.
+            Assert.Equal(new DateTime(2026, 5, 2), new DateTime(2026, 5, 1, 23, 50, 0).DateForGroup(0, 15));
+        }
+
+        [Fact]
         public void CalculateTotal_sums_all_samples_or_one_phase()
         {
             var days = new List<SampleBase>
@@ -169,5 +215,24 @@
             // A sample whose SOC, VBat and battery power are all 0 gives no battery data.
             Assert.False(new List<AVGSample> { Sample("10:00:00", 1, 500, pv: 100) }.IsBatteryDataAvailable());
         }
+
+        [Fact]
+        public void Collection_queries_order_by_the_full_date_across_days()
+        {
+            var samples = new List<AVGSample>
+            {
+                Sample("23:00:00", 1, 0, soc: 60, vbat: 49),
+                Sample("01:00:00", 1, 0, soc: 40, vbat: 45, day: "2026-05-02"),
+                Sample("09:00:00", 2, 0, vbat: 52, day: "2026-04-30"),
+            };
+            Assert.Equal(new[] { 1, 2 }, samples.AvailablePhases());
+            // The earliest and latest samples follow the day, not the time of day.
+            Assert.Equal(new DateTime(2026, 4, 30, 9, 0, 0), samples.MinDateTime());
+            Assert.Equal(new DateTime(2026, 5, 2, 1, 0, 0), samples.MaxDateTime());
+            Assert.Equal(new DateTime(2026, 4, 30, 9, 0, 0), samples.MaxDateTime(2));
+            // Last SOC 40 minus first SOC 60 of phase 1, across midnight.
+            Assert.Equal(-20, samples.GetPhaseData(1).DeltaSOC());
+            Assert.Equal((52, 45), (samples.MaxVBat(), samples.MinVBat()));
+        }
     }
 }
